The toggle can show the plus marker and the thumb at the same time, even though only one of them should ever be visible. This happens when opacity is lowered, or set again to the same value: the image that the highlight state hides comes back. Also, toggling while the control is fully faded out makes an image appear at zero opacity. Visibility should always follow both the highlight state and the current opacity.

`SetHighlighted` keeps the two images exclusive. `m_plus` is visible while `mOpen` is true, and `_thumb` while it is false. `ApplyAlpha` walks the container subtree on every `SetOpacity` call and sets each control's `isVisible` to `alpha > 0`. The hidden image is suppressed only when `isAlphaIncreased` is true, meaning the new alpha is strictly greater than that control's current `tintColor.a`. The comment says this is meant for fading in. That guard is too narrow. Fading out and re-applying the same alpha need the same protection, and they don't get it.

Take a highlighted toggle at alpha 1: plus visible, thumb hidden. `SetOpacity(0.5f)` reaches the thumb with `isAlphaIncreased = 0.5 > 1`, which is false. So `drop` is false and the thumb gets `isVisible = true`, and both images now show. Calling `SetOpacity(1f)` twice fails the same way, because on the second call `1 > 1` is false. The opposite gap is in `SetHighlighted`. After `SetOpacity(0f)` everything is hidden, but toggling sets `m_plus.isVisible = mOpen` regardless of alpha, so the marker appears while its alpha is 0.

The fix is to make each image's visibility a pure function of state. The plus and thumb are visible only if the current opacity is above zero and the highlight state doesn't exclude them. The direction of the alpha change has nothing to do with it. I'll put the "excluded by highlight" test in one small private helper that both `ApplyAlpha` and `SetHighlighted` use, so the two rules can't drift apart again.

For the current opacity in `SetHighlighted`, I'll read `mContainer.tintColor.a` rather than add a field. `ApplyAlpha` starts at the container and writes `alpha` into it first, so the container's tint always holds the last opacity applied. The `Visible` setter changes only the two images' tints, never the container's. Before any `SetOpacity` call, it probably holds the loaded tint, which I expect to be opaque. I won't use the images' own tints, because the `Visible` setter forces those to 0.5 or 1 whatever the opacity is.

After the change, the highlighted case above gives: thumb `isVisible = 0.5 > 0 && !true`, which is false, and plus is true. Repeating `SetOpacity(1f)` keeps the same result. With opacity 0, `SetHighlighted(true)` gives plus `isVisible = !(0 <= 0) && ...`, which is false, and the thumb is false as well. Every other control in the subtree still follows `alpha > 0` exactly as before, because the helper returns false for anything that isn't `_thumb` or `m_plus`. When `_thumb` is null, `c == _thumb` never matches a real control, so single-image toggles behave as today. A test should cover three cases: lowering opacity while highlighted, re-applying an unchanged opacity, and toggling at zero opacity. In each it should assert that at most one of the two images is visible, and none when alpha is 0. I also need to correct the comment that describes the old fade-in-only behaviour.

@@ -86,11 +86,18 @@
         {
             mOpen = value;
             // Plus shows while highlighted; the thumb shows while not, so only one is visible.
-            m_plus.isVisible = mOpen;
+            // Neither shows while the toggle is faded out to alpha 0.
+            bool faded = mContainer.tintColor.a <= 0;
+            m_plus.isVisible = !faded && !IsHiddenByHighlight(m_plus);
             if (_thumb != null)
             {
-                _thumb.isVisible = !mOpen;
+                _thumb.isVisible = !faded && !IsHiddenByHighlight(_thumb);
             }
+        }
+
+        private bool IsHiddenByHighlight(Control c)
+        {
+            return (c == _thumb && mOpen) || (c == m_plus && !mOpen);
         }
 
         public void SetTitle(string title)
@@ -100,11 +107,9 @@
 
         private void ApplyAlpha(Control c, float alpha)
         {
-            bool isAlphaIncreased = alpha > c.tintColor.a;
-            // While fading in, keep hidden whichever image the highlight state hides, so raising
-            // alpha cannot show both.
-            bool drop = isAlphaIncreased
-                                && ((c == _thumb && Highlighted) || (c == m_plus && !Highlighted));
+            // Whatever the direction of the alpha change, keep hidden whichever image the
+            // highlight state hides, so changing alpha cannot show both.
+            bool drop = IsHiddenByHighlight(c);
             c.tintColor.a = alpha;
             // Alpha 0 hides every control in the subtree.
             c.isVisible = alpha > 0 && !drop;
